The test folder tree points TEMP, SystemRoot, LOCALAPPDATA, ProgramData and XDG_DATA_HOME into a throwaway folder, but it never gives them back. After a tree is disposed, those process-wide variables still name folders that no longer exist. Every later test, and any code running after the tests, inherits them. Disposing a tree should restore each variable to the value it had before, including "not set", and nested trees should unwind in order. Tests also need a way to point one more variable into the tree under the same guarantee. The behaviour should be pinned by tests of its own.

The Tree constructor makes a fresh folder under the system temp path and then calls Environment.SetEnvironmentVariable five times. Each call points one of the variables the catalog and the recycle bin read at a subfolder made by Dir. Dispose only deletes Root recursively and swallows any failure. Nothing remembers what the variables held before. Once a test's using block ends, the process environment still names folders that Dispose has just deleted.

Here is a concrete case. Say LOCALAPPDATA is "C:\Users\a\AppData\Local" when a test starts. Inside the using block it becomes Root joined with "Local", for example "...\cleanc-3f2a...\Local". After Dispose it stays that way, although the folder is gone. Every test builds its own tree, so within a single test this does no harm. The next tree overwrites the values anyway. The damage shows between trees, in any test that does not build one, and in whatever runs in the process after the suite.

There is a sharper form of this on Windows, and it is probably real. Path.GetTempPath looks at TMP first and then TEMP. On a machine where TMP is not set, the leaked TEMP decides where the next tree's Root goes. That Root lands inside the previous tree's deleted UserTemp folder, and Directory.CreateDirectory quietly recreates the path. The later Dispose removes only its own Root, so the recreated "cleanc-…\UserTemp" shell stays behind in the real temp folder. The class comment promises that no test ever reaches this machine's own folders. Quietly moving the process temp path breaks the spirit of that promise.

The fix belongs in Tree itself, because Tree is the one place that changes the environment. I want each override to record the old value at the moment it is applied. Dispose then puts the old values back. The values recorded must be the ones seen just before each set, not ones taken at some earlier global point. That way nested trees unwind properly. An inner tree put inside an outer one records the outer tree's folders and gives them back when it is disposed. The outer tree then gives back the machine's values.

One alternative is to snapshot the five variables once, in the static constructor, and restore those on every Dispose. That breaks nesting. The inner Dispose would reset the variables to the machine's values while the outer tree is still in use. Another alternative is to leave Tree alone and restore the variables in each test class. That repeats the list of five names in several places, and the lists would drift apart as soon as one more variable is added. Keeping the record beside the set is the only form that stays right as the list grows.

That record needs a small piece of state: a list of name and old-value pairs. The constructor stops calling SetEnvironmentVariable directly. It goes through one helper that creates the folder with Dir, reads the current value, records it, sets the new one, and returns the path. I make the helper public. That lets a test point an extra variable into the tree with the same restore promise, instead of calling SetEnvironmentVariable itself and leaking exactly the way Tree does today. The helper calls Dir before recording anything. If making the folder throws, nothing is recorded and nothing is changed.

Order matters in Dispose. I walk the list backwards. If the same variable is pointed twice, the newest entry is undone first and the oldest recorded value is the one left standing. The constructor already points TEMP at "UserTemp". A test that then points TEMP at "Other" records "UserTemp" as the old value. Walking forwards would leave TEMP at the deleted "UserTemp" folder. Walking backwards ends at the value from before the tree. After restoring, I clear the list, so a second Dispose does not write stale values over whatever a later tree has set since.

A variable that was not set before reads back as null from GetEnvironmentVariable. Passing null to SetEnvironmentVariable removes the variable. So "was not set" becomes "is not set again" without any special case. XDG_DATA_HOME is usually unset on Windows, and SystemRoot is usually unset on Linux. This path therefore runs on every machine, not as a rare corner.

The constructor itself can fail partway through. If Directory.CreateDirectory throws on the third folder, the first two variables are already changed. The caller never receives the object, so no using block will dispose it. I wrap the five calls in a try whose catch calls Dispose and rethrows. That restores whatever was already set and removes the half-built Root before the exception leaves.

The values seen while a tree is alive do not change. The five variables are set in the same order as before. Each one still points at the folder Dir creates for it, and Dir is still called in that order, so a test reading TEMP inside its block gets the same path as now. The helper returns the same path it sets, which is also what Dir returns for that relative name. The existing tests build trees, write files with File, and check folders with Dir, and all of that still sees the same paths. Dispose still deletes Root and still swallows a failure to do so. Restoring the variables just runs first.

The class summary says every variable is pointed into the tree. It must now also say that the old values come back on Dispose, otherwise the comment describes only half of what the class does. The list type needs System.Collections.Generic, which the file does not import yet, so I add that import.

The behaviour deserves tests of its own, and this shared file is where Tree lives, so a small test class beside it fits. One test reads LOCALAPPDATA, builds a tree, checks the variable equals the tree's "Local" folder inside the block, and checks it equals the old value afterwards. A second test clears a made-up variable, points it into the tree, checks the value inside, and checks it is null again afterwards. That pins the unset case. A third test builds an inner tree inside an outer one and, after the inner Dispose, expects TEMP to name the outer tree's "UserTemp". A fourth test points TEMP a second time and expects the original value back after Dispose, which pins the reverse walk.

These tests depend on one another only through the process environment. The assembly already turns off parallel test runs because the catalog reads process-wide variables, so they cannot race the other classes. The test class has to be public for xUnit to find it. Tree stays internal, which is fine, because the test bodies only use it inside their methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// A folder tree standing in for drive C. Every variable the catalog and the recycle bin read
-    /// is pointed into it, so no test ever reaches this machine's own folders or trash.
+    /// is pointed into it, so no test ever reaches this machine's own folders or trash, and each
+    /// gets its old value back on Dispose, so nothing after the test is left pointing at a deleted folder.
     /// </summary>
     sealed class Tree : IDisposable
     {
         public readonly string Root;
+
+        /// <summary>Each variable pointed into the tree, with the value it had just before.</summary>
+        readonly List<KeyValuePair<string, string>> _saved = new List<KeyValuePair<string, string>>();
 
         [DllImport("libX11.so.6")]
         static extern IntPtr XOpenDisplay(IntPtr name);
@@ -42,11 +47,31 @@
         {
             Root = Path.Combine(Path.GetTempPath(), "cleanc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
-            Environment.SetEnvironmentVariable("TEMP", Dir("UserTemp"));
-            Environment.SetEnvironmentVariable("SystemRoot", Dir("Windows"));
-            Environment.SetEnvironmentVariable("LOCALAPPDATA", Dir("Local"));
-            Environment.SetEnvironmentVariable("ProgramData", Dir("ProgramData"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir("share"));
+            try
+            {
+                Point("TEMP", "UserTemp");
+                Point("SystemRoot", "Windows");
+                Point("LOCALAPPDATA", "Local");
+                Point("ProgramData", "ProgramData");
+                Point("XDG_DATA_HOME", "share");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points a process-wide variable at a folder of the tree, creating the folder; the value
+        /// it had before, or its absence, comes back on Dispose.
+        /// </summary>
+        public string Point(string variable, string relative)
+        {
+            string path = Dir(relative);
+            _saved.Add(new KeyValuePair<string, string>(variable, Environment.GetEnvironmentVariable(variable)));
+            Environment.SetEnvironmentVariable(variable, path);
+            return path;
         }
 
         public string Dir(string relative)
@@ -66,7 +91,55 @@
 
         public void Dispose()
         {
+            // Newest first, so a variable pointed twice ends at the value from before the tree.
+            for (int i = _saved.Count - 1; i >= 0; i--)
+                Environment.SetEnvironmentVariable(_saved[i].Key, _saved[i].Value);
+            _saved.Clear();
             try { Directory.Delete(Root, true); } catch { }
+        }
+    }
+
+    public class TreeTests
+    {
+        [Fact]
+        public void DisposeGivesBackTheVariables()
+        {
+            string before = Environment.GetEnvironmentVariable("LOCALAPPDATA");
+            using (Tree tree = new Tree())
+                Assert.Equal(tree.Dir("Local"), Environment.GetEnvironmentVariable("LOCALAPPDATA"));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("LOCALAPPDATA"));
+        }
+
+        [Fact]
+        public void AVariableThatWasUnsetIsUnsetAgain()
+        {
+            const string name = "CLEANC_TEST_UNSET";
+            Environment.SetEnvironmentVariable(name, null);
+            using (Tree tree = new Tree())
+            {
+                Assert.Equal(tree.Dir("Extra"), tree.Point(name, "Extra"));
+                Assert.Equal(tree.Dir("Extra"), Environment.GetEnvironmentVariable(name));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(name));
+        }
+
+        [Fact]
+        public void AnInnerTreeGivesBackTheOuterOnesFolders()
+        {
+            using (Tree outer = new Tree())
+            {
+                using (new Tree()) { }
+                Assert.Equal(outer.Dir("UserTemp"), Environment.GetEnvironmentVariable("TEMP"));
+            }
+        }
+
+        [Fact]
+        public void PointingTwiceStillGivesBackTheFirstValue()
+        {
+            string before = Environment.GetEnvironmentVariable("TEMP");
+            using (Tree tree = new Tree())
+                Assert.Equal(tree.Point("TEMP", "Other"), Environment.GetEnvironmentVariable("TEMP"));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("TEMP"));
         }
     }
 
